After the type dictionary window closes, the only thing the caller gets back is the entry's identifier. For an existing entry that number is the same whether the user saved changes or just closed the window, so a caller cannot decide whether its list needs refreshing.

Let an entry report what happened to it in the database while its window was open: nothing, added, changed or deleted. Several saves in one window should give one combined answer. The identifiers returned today, and what is sent to the stored procedure, must stay as they are.

The private Pokaz sets vrcEdytowalny, shows Frm_Typ modally and then returns vrcId, and that is all the information a caller gets. For a new entry the number is at least a hint, because it stays 0 unless something ran in the meantime. For an existing entry it tells nothing: open entry 7, close the window at once and the result is 7; open it, correct the name, save, and the result is normally 7 again.

Even the hint for new entries is not clean. The comment in Pokaz says the identifier may also move away from 0 because Istnieje ran, and that is a lookup, not a save. So a non-zero result means that the object now carries an identifier, which is not quite the same as something having been written. Frm_SlownikLista's add check relies on the number, so I leave its meaning alone and put the missing answer beside it.

The place that really knows what happened is the private Zapisz. It decides between insert and update from vrcId before the call, it knows whether a delete was asked for, and it gets the resulting identifier back. The form's own save ends in vrcTyp.Zapisz() on the same object that was handed to it, so recording the outcome there covers that path with no change to the form. The alternative is to take the DialogResult from ShowDialog, but that depends on how the form sets it on each way of closing, which would still have to be checked, and it would not separate an insert from an update.

I also considered comparing the entry with a freshly loaded one after the window closes. That costs another query and cannot tell a cancelled window from a saved one, since in both cases the object may match the stored row. Returning something other than an int from the window methods is out as well: the list passes Dodaj and Edytuj as functions giving a number. A read-only property, Zmiana, with a small nested enum is purely additive.

Zmiana has four values: Brak, Dodano, Zmieniono and Usunieto. It starts as Brak, and Pokaz sets it back to Brak before the form is built, so after the window closes it speaks only of that window. Without the reset, an object saved in code and then opened for viewing would claim a change that the window never made. Outside a window it simply accumulates from the creation of the object.

Accumulating needs some care, because the last save is not always the right answer. Take a blank entry: Zapisz sends @edycja as false, the procedure returns 12, and ID becomes 12. If the user then corrects the description and saves again, @edycja goes as true. For the caller this is still an added row, so Zmiana stays Dodano. Under the present lines the caller sees 12 and nothing more.

Deletion follows the same idea. Usun on entry 7 gives Usunieto, while Usun on the entry just added as 12 gives Brak, since the dictionary is back where it began. A delete sent with ID 0 had no stored row behind it and leaves the answer as it was. If an entry is deleted and the same object is then saved again, I report Zmieniono: one row has replaced another, and a further delete then correctly ends in Usunieto instead of falling back to Brak.

The existing order in Zapisz matters here. vrcId is overwritten after the procedure runs, so the insert or update decision has to be kept in a local first; I reuse that local for @edycja, which therefore carries exactly the same value as before. Recording happens only after ExecuteNonQuery and the assignment of vrcId, so an exception from the database leaves Zmiana untouched. If a save comes back with identifier 0, I do not count it as a write, because there is no row to point to.

Zmieniono means that an update was sent, not that some field ended up different. Zapisz has no knowledge of the earlier values, and loading them just for this is not worth a query. Equals keeps comparing symbol, name, description and object type, so an entry that has just been saved still equals a freshly read one, which the present tests assert; I only extend its comment to say that Zmiana is ignored too.

Tests can pin this down without opening a window: a new object reports Brak, its first save Dodano, a second save still Dodano, and Usun brings it back to Brak. An object read by identifier should give Zmieniono after Zapisz and Usunieto after Usun, with the returned identifiers unchanged. The reset in Pokaz needs a manual check because the dialog is modal. The list builds its objects inline and keeps only the number, so it has to hold on to the object once it wants to use the new answer.

@@ -41,6 +41,25 @@
 
         /// <summary>Typ obiektu (E_ObiektTyp jako liczba, xot_obtyp), dla którego jest ten typ.</summary>
         public new int ObiektTyp { get; set; }
+
+        /// <summary>Skutek zapisów typu w bazie.</summary>
+        public enum E_Zmiana
+        {
+            /// <summary>Nic nie zapisano albo dodany typ od razu usunięto.</summary>
+            Brak = 0,
+            /// <summary>Dodano nowy typ.</summary>
+            Dodano = 1,
+            /// <summary>Zapisano istniejący typ.</summary>
+            Zmieniono = 2,
+            /// <summary>Usunięto istniejący typ.</summary>
+            Usunieto = 3
+        }
+
+        /// <summary>
+        /// Łączny skutek zapisów od utworzenia obiektu albo od ostatniego otwarcia okna.
+        /// Po zamknięciu okna mówi, co stało się z typem, gdy okno było otwarte.
+        /// </summary>
+        public E_Zmiana Zmiana { get; private set; }
 
         #endregion
 
@@ -138,13 +157,16 @@
         private int Pokaz(bool vrpEdycja)
         {
             vrcEdytowalny = vrpEdycja;
+            // Saves made before the window opened do not count towards its outcome.
+            Zmiana = E_Zmiana.Brak;
             using (Frm_Typ vrlFrm = new Frm_Typ(this))
             {
                 vrlFrm.ShowDialog();
             }
             // Returns vrcId after the modal dialog closes. For a new entry it is still 0 unless
             // Zapisz or Istnieje ran while the dialog was open, and Frm_SlownikLista's add check
-            // depends on that.
+            // depends on that. The identifier does not tell a saved edit from a closed window;
+            // Zmiana does.
             return vrcId;
         }
 
@@ -160,6 +182,26 @@
         public int Usun()
         {
             return Zapisz(true);
+        }
+
+        /// <summary>
+        /// Dolicza wykonany zapis do właściwości Zmiana; vrpEdycja mówi, czy przed zapisem typ miał identyfikator.
+        /// </summary>
+        private void OdnotujZmiane(bool vrpEdycja, bool vrpUsun)
+        {
+            if (vrpUsun)
+            {
+                // A delete with ID 0 had no row behind it. Deleting an entry added in the
+                // meantime leaves the dictionary as it was.
+                if (vrpEdycja)
+                    Zmiana = Zmiana == E_Zmiana.Dodano ? E_Zmiana.Brak : E_Zmiana.Usunieto;
+            }
+            else if (vrcId > 0 && Zmiana != E_Zmiana.Dodano)
+            {
+                // An added entry stays added however many times it is saved again. An insert
+                // after a delete replaces the old row, so it counts as a change.
+                Zmiana = vrpEdycja || Zmiana == E_Zmiana.Usunieto ? E_Zmiana.Zmieniono : E_Zmiana.Dodano;
+            }
         }
 
         private int Zapisz(bool vrpUsun)
@@ -179,13 +221,15 @@
                 vrlCmd.Parameters.Add("@uznazwa", SqlDbType.VarChar, 100).Value = Cl_ProgramProperties.SystemUser.Login;
                 // ID 0 means insert and anything above means update. For example, a new entry
                 // sends @edycja 0, and if the procedure returns 12 in @xt_id, ID becomes 12.
-                vrlCmd.Parameters.Add("@edycja", SqlDbType.Bit).Value = vrcId > 0;
+                bool vrlEdycja = vrcId > 0;
+                vrlCmd.Parameters.Add("@edycja", SqlDbType.Bit).Value = vrlEdycja;
                 vrlCmd.Parameters.Add("@usun", SqlDbType.Bit).Value = vrpUsun;
                 vrlCn.Open();
                 vrlCmd.ExecuteNonQuery();
                 // After a delete, the object is reset to a new entry regardless of the output
                 // value.
                 vrcId = vrpUsun ? 0 : Convert.ToInt32(vrlCmd.Parameters["@xt_id"].Value);
+                OdnotujZmiane(vrlEdycja, vrpUsun);
             }
             return vrcId;
         }
@@ -196,8 +240,8 @@
 
         public override bool Equals(object obj)
         {
-            // Equality compares symbol, name, description and object type only; ID and the audit
-            // fields are ignored.
+            // Equality compares symbol, name, description and object type only; ID, Zmiana and the
+            // audit fields are ignored.
             Cl_Typ vrlTyp = obj as Cl_Typ;
             if (vrlTyp == null)
                 return false;
